Custom playback controls and overlays placed on the media player can start, pause, stop and go full screen, but they have no way to jump back a few seconds or move ahead past a slow part. That is a basic expectation for long talks and audio, and page authors cannot build such buttons today.

Let those views offer skip-back and skip-forward, with the length of each jump adjustable per player and sensible defaults. A jump must stay within the media, leave a paused player paused, and not be undone by the automatic return to the last watched position. Existing players should behave as they do now.

The view model handed to custom controls carries four commands: PlayCommand, PauseCommand, StopCommand and ToggleFullScreenCommand. The first three wrap parameterless methods of the player, and the last flips IsFullScreen. None of them moves the playback position by a given number of seconds, so a controls template can draw a back-ten-seconds button but has nothing to bind it to. The gap is in the command surface, since the player itself can already seek.

The natural place for the new ability is that same view model. I add SkipBackwardCommand and SkipForwardCommand as bindable properties beside StopCommand, with the same shape as their neighbours, and fill them in where the other commands are created. A template author then binds a skip button exactly as a pause button is bound. Exposing a method on the player alone would not serve XAML templates, which bind to commands.

The jump length belongs on the player, where the other options such as ShowThumbnail are bindable properties. I considered one shared interval, but the two directions serve different purposes: going back is usually a short replay of a missed sentence, and going forward is usually a longer move. So there are two settings, SkipBackwardSeconds with a default of 10 and SkipForwardSeconds with a default of 30. Taking the length from the command parameter is another option, but XAML parameters often arrive as strings, and every template would have to repeat the number.

Both settings are whole seconds held as int. Fractions add nothing useful for a skip button, and an int avoids odd values such as NaN reaching TimeSpan.FromSeconds. The commands read the setting when they are executed, not when they are created, so a value assigned after construction, or changed later through a binding, takes effect on the next press.

Both commands go through one private method, SkipBy, which takes a signed number of seconds. The sign is applied where the commands are built, after Math.Max with zero. That way a negative setting cannot turn a back button into a forward one; it becomes zero and the press does nothing. Setting either value to zero is therefore also a harmless way of making that direction inert.

The target has to be clamped. With the player 4 seconds in, a default backward skip computes minus 6 seconds and lands on zero. At 100 seconds of a 120 second item, a default forward skip computes 130 and lands on 120. Away from the edges nothing is adjusted: from 45 seconds, back gives 35 and forward gives 75. Under the present lines none of these presses can be expressed at all, so the position simply carries on from 4, 100 or 45.

Landing on the exact end probably makes the platform report completion, just as playing to the end does. I think that is the right reading of skipping past the end, and it is better than stopping a second short by some invented margin. It still has to be checked on each platform that a seek to the full duration ends cleanly.

When Duration is zero there is no upper bound to clamp to, either because the media has not loaded or because it is a stream without a known length. SkipBy returns without doing anything in that case. Clamping to a zero duration would otherwise send every forward skip to the start, which is worse than an inert button.

There is one interaction to get right. ResumePlaybackPositionIfRequired returns early once positionResumed is set, and otherwise it goes on to restore a saved position. If someone skips forward on loaded media before it has ever played, that later restore would throw away the position just chosen. So SkipBy sets positionResumed before it seeks. Pressing back at position zero is different: the clamped target equals the current position, nothing moves, and the method returns before it touches the flag, so the saved position is still honoured.

The seek is queued through the Dispatcher and awaits SeekTo. Commands normally arrive on the main thread already, but a seek is a platform call that belongs there, and dispatching costs nothing. I deliberately do not call Play afterwards: a paused player should show the new position and stay paused, and a playing one needs no extra push. One limit remains. Position is read at the time of the press, so two presses in very quick succession may both start from the same value if the first seek has not landed. Tracking a pending target would fix that, but it needs its own rules for failed seeks, and I leave it out of this step.

Existing callers are unaffected. The code that plays videos and audio builds a player and sets only the properties it cares about, and the handler passes ControlsContent and OverlayContent along to the platform; neither needs to know about the new settings. Nothing invokes the skip commands unless a template binds to them, and the existing commands keep their definitions.

Tests should pin the arithmetic and the guards. With a known duration of 120 seconds, backward from 45 should seek to 35, backward from 4 to zero, and forward from 100 to 120. A zero or negative setting, or a zero duration, should cause no seek. A forward skip before first playback should survive the start of playback, while a backward press at zero should still let the saved position be restored. Finally, skipping while paused should leave the state paused.

@@ -81,6 +81,16 @@
 
         public static readonly BindableProperty ShowThumbnailProperty = BindableProperty.Create( nameof( ShowThumbnail ), typeof( bool ), typeof( MediaPlayer ), true );
 
+        /// <summary>
+        /// The number of seconds SkipBackwardCommand moves back. Zero or less disables it.
+        /// </summary>
+        public static readonly BindableProperty SkipBackwardSecondsProperty = BindableProperty.Create( nameof( SkipBackwardSeconds ), typeof( int ), typeof( MediaPlayer ), 10 );
+
+        /// <summary>
+        /// The number of seconds SkipForwardCommand moves ahead. Zero or less disables it.
+        /// </summary>
+        public static readonly BindableProperty SkipForwardSecondsProperty = BindableProperty.Create( nameof( SkipForwardSeconds ), typeof( int ), typeof( MediaPlayer ), 30 );
+
         #endregion
 
         #region Bindable Property Accessors
@@ -191,6 +201,18 @@
         {
             get { return ( bool ) GetValue( MeasureWithAspectRatioProperty ); }
             set { SetValue( MeasureWithAspectRatioProperty, value ); }
+        }
+
+        public int SkipBackwardSeconds
+        {
+            get { return ( int ) GetValue( SkipBackwardSecondsProperty ); }
+            set { SetValue( SkipBackwardSecondsProperty, value ); }
+        }
+
+        public int SkipForwardSeconds
+        {
+            get { return ( int ) GetValue( SkipForwardSecondsProperty ); }
+            set { SetValue( SkipForwardSecondsProperty, value ); }
         }
 
         public bool ShowThumbnail
@@ -309,6 +331,8 @@
                 PlayCommand = new Command( Play ),
                 PauseCommand = new Command( Pause ),
                 StopCommand = new Command( Stop ),
+                SkipBackwardCommand = new Command( () => SkipBy( -Math.Max( 0, SkipBackwardSeconds ) ) ),
+                SkipForwardCommand = new Command( () => SkipBy( Math.Max( 0, SkipForwardSeconds ) ) ),
                 ToggleFullScreenCommand = new Command( () =>
                 {
                     IsFullScreen = !IsFullScreen;
@@ -529,6 +553,44 @@
             _watchInteractionGuid = WatchMap?.InteractionGuid;
         }
 
+        /// <summary>
+        /// Moves the playback position by the given number of seconds, keeping it within the media.
+        /// </summary>
+        /// <param name="seconds">The seconds to move; negative values move back.</param>
+        private void SkipBy( int seconds )
+        {
+            // Without a known duration there is no end to keep the position within.
+            if ( seconds == 0 || Duration == TimeSpan.Zero )
+            {
+                return;
+            }
+
+            var currentPosition = Position;
+            var targetPosition = currentPosition + TimeSpan.FromSeconds( seconds );
+
+            if ( targetPosition < TimeSpan.Zero )
+            {
+                targetPosition = TimeSpan.Zero;
+            }
+            else if ( targetPosition > Duration )
+            {
+                targetPosition = Duration;
+            }
+
+            if ( targetPosition == currentPosition )
+            {
+                return;
+            }
+
+            // A position chosen by the user wins over a resume that has not happened yet.
+            positionResumed = true;
+
+            this.Dispatcher.Dispatch( async () =>
+            {
+                await SeekTo( targetPosition );
+            } );
+        }
+
         private void ResumePlaybackPositionIfRequired( bool play )
         {
             if ( positionResumed )
@@ -781,6 +843,16 @@
             public static readonly BindableProperty StopCommandProperty = BindableProperty.Create( nameof( StopCommand ), typeof( ICommand ), typeof( MediaPlayerViewModel ) );
 
             /// <summary>
+            /// Command that will be invoked to skip back by the player's SkipBackwardSeconds.
+            /// </summary>
+            public static readonly BindableProperty SkipBackwardCommandProperty = BindableProperty.Create( nameof( SkipBackwardCommand ), typeof( ICommand ), typeof( MediaPlayerViewModel ) );
+
+            /// <summary>
+            /// Command that will be invoked to skip ahead by the player's SkipForwardSeconds.
+            /// </summary>
+            public static readonly BindableProperty SkipForwardCommandProperty = BindableProperty.Create( nameof( SkipForwardCommand ), typeof( ICommand ), typeof( MediaPlayerViewModel ) );
+
+            /// <summary>
             /// Command that will be invoked to toggle the full-screen state of the media element/player.
             /// </summary>
             public static readonly BindableProperty ToggleFullScreenCommandProperty = BindableProperty.Create( nameof( ToggleFullScreenCommand ), typeof( ICommand ), typeof( MediaPlayerViewModel ) );
@@ -799,6 +871,16 @@
             /// Command that will be invoked to stop playback.
             /// </summary>
             public ICommand StopCommand { get => ( ICommand ) GetValue( StopCommandProperty ); set => SetValue( StopCommandProperty, value ); }
+
+            /// <summary>
+            /// Command that will be invoked to skip back by the player's SkipBackwardSeconds.
+            /// </summary>
+            public ICommand SkipBackwardCommand { get => ( ICommand ) GetValue( SkipBackwardCommandProperty ); set => SetValue( SkipBackwardCommandProperty, value ); }
+
+            /// <summary>
+            /// Command that will be invoked to skip ahead by the player's SkipForwardSeconds.
+            /// </summary>
+            public ICommand SkipForwardCommand { get => ( ICommand ) GetValue( SkipForwardCommandProperty ); set => SetValue( SkipForwardCommandProperty, value ); }
 
             /// <summary>
             /// Command that will be invoked to toggle the full-screen state of the media element/player.
